A parsed motion set can only play at the length written in its XML. If the same movement is wanted faster for one object and slower for another, the author has to duplicate the whole set with every start and count recalculated by hand.

Let a caller of CreateMotionFromData optionally give the total number of frames the motion should take, with all the lines stretched or squeezed to fit. No animated line may lose its end value because the motion became short. A length of zero or less means the set's own length. Existing two-argument calls must behave as before.

CreateMotionFromData builds a GMotion with gmds.frame as its length, and then hands each line's data.index and data.count to the matching Set call. Every timing value therefore comes straight from the parsed set. A caller supplies the object and the set and has no say in how long the motion runs.

That sits badly with what the class is for. The opening comment says that one parsed set can drive several objects, and that is true as long as they all move at the same pace. Changing the public frame field before the call is no remedy: it alters the shared set for everyone else, and it moves only the total, while each line keeps its old start and count. A set of 20 frames played in 40 that way would finish its movement in the first half.

So the length has to be an input to the creation step, and the lines have to follow it. I add an overload of CreateMotionFromData with a third integer argument, and the two-argument form calls it with gmds.frame. I prefer this to a new attribute in the XML, because the need differs per object and not per set, and because the stored format then stays as it is. An overload also keeps the existing method signature, which the talk player and the framework tests call with two arguments.

The obvious arithmetic is to multiply index and count separately by the ratio of the two lengths. That goes wrong with rounding. Take a 20-frame set with one line at index 0, count 7, and the next at index 7, count 13, played in 10 frames. Scaling each number alone and rounding down gives 0 and 3, then 3 and 6, so the second line stops at frame 9 of 10. Scaling the end position instead gives ends of 3 and 10, hence counts of 3 and 7, and the motion fills its length.

I therefore scale positions only, and derive the count as the scaled end minus the scaled start. Lines that touch in the stored data have the same number as one's end and the other's start, so as a rule they still touch afterwards. This matters because lines for one property build on each other, each starting from the value left at its start index, as the comment above the loop explains.

Shortening brings one more trap. A short line can have its start and end land on the same frame, which would make its count 0. The comment beside SetMotionX says a count of 0 merely holds the property at its starting value, so the line would silently stop moving anything and its end value would be lost. A line whose stored count is above 0 therefore keeps a count of at least 1. A stored count of 0 remains 0, since there the holding is what the data asks for.

Keeping that one frame must not push a line past the end of the motion. Rounding down takes care of it: for a non-negative index below the stored length, index times the new length divided by the stored length is always below the new length, so the start is at most the last frame and one more frame still fits. Rounding to nearest would not give that guarantee, and it would need an extra clamp. The multiplication is done in long, so large frame numbers do not overflow on the way.

Some figures make it concrete. For a 20-frame set with a line at index 5 and count 10, the present code always passes 5 and 10. With the new argument at 40 the line gets 10 and 20; at 10 it gets 2 and 5, because the end position 15 becomes 7. A line at index 4 with count 2, squeezed into 5 frames, has both its start and its end at 1, and the minimum turns the resulting 0 into a count of 1.

The cost of the minimum is that several very short lines on one property can end up sharing a frame when a set is squeezed hard. The lines are still applied in stored order, so the later one is written last, which seems the sensible winner. I accept that in place of moving the others around, because shifting them would disturb timings that are otherwise correct.

Existing behaviour has to be exactly preserved. When the requested length equals the stored one, the position is returned untouched, and the count comes out as index plus count minus index, which is count again. The same shortcut covers a set whose stored length is 0 or negative, where there is nothing to scale from and a division by 0 would fail. A requested length of 0 or less is replaced by gmds.frame before anything is created, so the two-argument call passes the same length to GMotion.New as it does today, whatever that length is.

All the Set calls must read the adjusted values, including both calls in the scale branch, otherwise one property would drift against the rest. I compute index and count once per line, after the lines without a type have been skipped, and leave the end value, the easing and the branch order alone. The dispose flag still comes from the set. The opening comment needs correcting too, since it promises that each line's own start index and count are used.

Tests should pin the two-argument call to its current results first. After that I want the same set created at double and at half length, with a check that the property reaches its end value at the scaled position, then two touching lines with an odd boundary such as 7, a short line that would collapse, a line with count 0, and a requested length of 0. One further check is that the set's frame and lines are unchanged afterwards, so that the same set can serve the next object at another length.

@@ -2,9 +2,10 @@
  * Parses a gmotion_set XML element into a frame count, dispose and loop flags, and a list of
  * motion lines, then turns that data into a running GMotion. init reads the set's attributes and
  * builds one GMotionDataLine per gmotion child node. CreateMotionFromData attaches a GMotion to a
- * GameObject and replays each line, in order, as a Set call with the line's own start index and
- * count. The data set is only read when creating motions, so one parsed set can drive several
- * objects.
+ * GameObject and replays each line, in order, as a Set call. By default the line's own start index
+ * and count are used; when the caller asks for another total length, both are scaled to fit it.
+ * The data set is only read when creating motions, so one parsed set can drive several objects,
+ * each at its own length.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
         private const string NODE_NAME_LINE = "gmotion";
 
         // 1セットの再生フレーム数
+        // The index and count of every line are measured against this length.
         public int frame;
 
         // データ一括破棄するのか
@@ -56,8 +58,20 @@
 
         public static GMotion CreateMotionFromData(GameObject dp , GMotionDataSet gmds)
         {
+            return CreateMotionFromData( dp , gmds , gmds.frame );
+        }
+
+        // 再生フレーム数を指定してモーションを生成する
+        // The lines are stretched or squeezed to fit frame; 0 or less means the set's own length.
+        public static GMotion CreateMotionFromData(GameObject dp , GMotionDataSet gmds , int frame)
+        {
+            if ( frame <= 0 )
+            {
+                frame = gmds.frame;
+            }
+
             // A null dp gives an unattached motion, so the line calls below have no effect.
-            GMotion motion = GMotion.New( dp , gmds.frame , gmds.isDispose );
+            GMotion motion = GMotion.New( dp , frame , gmds.isDispose );
             int max = ( gmds.lines != null ) ? gmds.lines.Length : 0;
             // Lines are applied in stored order. Lines for the same property build on each other:
             // each later span starts from the value an earlier one left at its start index.
@@ -71,54 +85,82 @@
                     continue;
                 }
 
+                // The span of this line within the requested length.
+                int index = scaleIndex( data.index , gmds.frame , frame );
+                int count = scaleCount( data.index , data.count , gmds.frame , frame );
+
                 if ( data.type.Equals( GMotionDataLine.TYPE_X ) )
                 {
                     // A line with count 0 still creates that property's array filled with its
                     // starting value, so the property is held there for the whole motion.
-                    motion.SetMotionX( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionX( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_Y ) )
                 {
-                    motion.SetMotionY( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionY( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_ALPHA ) )
                 {
-                    motion.SetMotionAlpha( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionAlpha( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_SCALEX ) )
                 {
-                    motion.SetMotionScaleX( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionScaleX( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_SCALEY ) )
                 {
-                    motion.SetMotionScaleY( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionScaleY( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_SCALE ) )
                 {
                     // scale drives both axes with the same end value and span.
-                    motion.SetMotionScaleX( data.last , data.easing , data.index , data.count );
-                    motion.SetMotionScaleY( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionScaleX( data.last , data.easing , index , count );
+                    motion.SetMotionScaleY( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_GL_R ) )
                 {
-                    motion.SetMotionColorR( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionColorR( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_GL_G ) )
                 {
-                    motion.SetMotionColorG( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionColorG( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_GL_B ) )
                 {
-                    motion.SetMotionColorB( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionColorB( data.last , data.easing , index , count );
                 }
                 else if ( data.type.Equals( GMotionDataLine.TYPE_ROTATE ) )
                 {
-                    motion.SetMotionRotation( data.last , data.easing , data.index , data.count );
+                    motion.SetMotionRotation( data.last , data.easing , index , count );
                 }
             }
             // Looping is set after the lines; it is only read in Update when a pass completes.
             motion.isLoop = gmds.isLoop;
             return motion;
+        }
+
+        // フレーム位置を別の再生フレーム数での位置に変換する
+        private static int scaleIndex( int index , int fromFrame , int toFrame )
+        {
+            // Equal lengths, or a set with no length to scale from, keep the stored position.
+            if ( fromFrame == toFrame || fromFrame <= 0 )
+            {
+                return index;
+            }
+            // Rounds down, so a position before the old end is always before the new end.
+            return (int)( (long)index * toFrame / fromFrame );
+        }
+
+        // フレーム数を別の再生フレーム数での長さに変換する
+        private static int scaleCount( int index , int count , int fromFrame , int toFrame )
+        {
+            // The end is scaled rather than the count, so rounding opens no gap between lines that
+            // touch each other.
+            int start = scaleIndex( index , fromFrame , toFrame );
+            int end = scaleIndex( index + count , fromFrame , toFrame );
+            int scaled = end - start;
+            // A line that moves keeps at least one frame; with 0 its end value would be lost.
+            return ( count > 0 && scaled < 1 ) ? 1 : scaled;
         }
 
         private void init( XmlNode tx_mother )
